Flags can only be drawn at full strength. A list that wants to show a flag as inactive, for example on a finished or blocked item, has no way to ask for a subdued version and would have to alter the shared image itself. Let callers of ZwrocBitmapeFlagi ask for a greyed out flag, sign included. It should look faded for every flag colour, white and black too, and transparent areas must stay transparent. It has to work together with previews and dark backgrounds. Existing calls must keep getting the images they get today.

ZwrocBitmapeFlagi currently offers two variations on a flag: podglad, which bypasses the cache, and isDark, for dark backgrounds. Neither makes a flag look inactive. The comment on the flagi dictionary says callers receive the cached instance itself, so a caller that fades the returned bitmap on its own would fade it for everyone else using the same flag. The fading therefore belongs here, before the bitmap is handed out, and not in the forms.

The natural shape is one more optional argument at the end, wyszarzona, defaulting to false. I know of a settings form that previews a flag with three positional arguments and an owner-drawn list that fetches flags by id the same way; both keep compiling and both leave the new argument at false. Putting it after isDark also leaves any call that passes all four existing arguments intact.

The file already has WyszarzTrocheKolor, which mixes a colour halfway toward the grey of its own average, and reusing it keeps the greying consistent with the rest of the interface. It cannot be applied to bitmap pixels as it stands, though. Its grey partner is built with alpha 255, and ZmieszajKolory averages alpha along with the other channels. A fully transparent pixel (0,0,0,0) would come out as (127,0,0,0), so the empty area around a flag would turn into a half-opaque dark square. The alpha has to come from the source pixel instead.

Keeping the source alpha unchanged is not enough either. A pixel whose channels are already equal is its own average: (255,240,240,240) goes through WyszarzTrocheKolor and comes back as (255,240,240,240). A white or black flag would look exactly the same greyed out as not. Halving the source alpha solves both problems at once. Zero stays zero, and the light pixel becomes (127,240,240,240), which lets the background show through. An opaque reddish pixel (255,200,120,120) has average 146 and ends up as (127,173,133,133), both less saturated and lighter on the screen. RozjasnijKolor would be the other candidate, but brightening suits only light backgrounds, while reduced opacity fades toward whatever lies underneath, so it also combines sensibly with isDark.

I do this as a separate pass over the finished bitmap, in a small private helper, WyszarzBitmape, and not while the flag is being painted. By then the sign is already part of the image, so shape and sign fade together without a second rule for the sign colour. SetPixel also replaces the stored value, whereas painting a translucent colour over an existing pixel would blend with it and give a different alpha from the one computed.

The cache needs care. Its key is only the flag id, so a greyed image stored there would be returned to callers who want the normal one, and a normal image found there would be returned to callers who want the greyed one. Greyed calls must stay out of both the lookup and the store. Those two conditions repeat the same pair of checks today, and a third check in both places invites them to drift apart, so I work out the answer once in zPamieci and use it twice. The check for id 0 remains only on the storing side, as now.

The cost is that each greyed call renders afresh, exactly as dark ones do. For small icons that is probably acceptable. A second dictionary would also have to be cleared whenever a flag changes, which is more than this option justifies until some list really draws many inactive flags.

A test should request a flag with a nonzero id normally, then greyed out, then normally again, and check that the first and third results are the same instance with unchanged pixels while the second is a different one. It should also check that transparent pixels keep alpha 0, that an opaque pixel of a white flag gets alpha 127, and that asking for the greyed version first does not affect a later normal call.

@@ -145,6 +145,23 @@
             int a = (k.R + k.G + k.B) / 3;
             return ZmieszajKolory(k, Color.FromArgb(255, a, a, a));
         }
+        /// <summary>
+        /// Fades a bitmap in place: every pixel is greyed like in WyszarzTrocheKolor and loses half
+        /// of its opacity, so white, grey and black pixels look faded as well.
+        /// </summary>
+        private static void WyszarzBitmape(Bitmap bmp)
+        {
+            for (int j = 0; j < bmp.Height; j++)
+            {
+                for (int i = 0; i < bmp.Width; i++)
+                {
+                    Color p = bmp.GetPixel(i, j);
+                    // Alpha is taken from the pixel itself, because WyszarzTrocheKolor mixes it
+                    // with 255 and would make transparent pixels visible.
+                    bmp.SetPixel(i, j, Color.FromArgb(p.A / 2, WyszarzTrocheKolor(p)));
+                }
+            }
+        }
         public static Color ZmieszajKolory(Color k1, Color k2)
         {
             // Integer average of each channel, alpha included, rounded down. Two channels of 255
@@ -167,8 +184,8 @@
 
         /// <summary>
         /// Rendered flag bitmaps keyed by flag id, created on the first call that is neither a
-        /// preview nor dark. Callers receive the cached instance itself, so every caller of the
-        /// same flag shares one Bitmap.
+        /// preview, nor dark, nor greyed out. Callers receive the cached instance itself, so every
+        /// caller of the same flag shares one Bitmap.
         /// </summary>
         private static Dictionary<int, Bitmap> flagi;
 
@@ -206,14 +223,20 @@
         static Bitmap fwBox = Resources.fwBox;
         static Bitmap fwCircle = Resources.fwCircle;
 
-        public static Bitmap ZwrocBitmapeFlagi(FlagaWlasna _flaga, bool podglad = false, int flaga_id = 0, bool isDark = false)
+        /// <summary>
+        /// Returns the image of a flag. With wyszarzona the whole image, sign included, is faded,
+        /// for flags that should look inactive.
+        /// </summary>
+        public static Bitmap ZwrocBitmapeFlagi(FlagaWlasna _flaga, bool podglad = false, int flaga_id = 0, bool isDark = false, bool wyszarzona = false)
         {
             // A nonzero flaga_id overrides _flaga: the flag is then loaded from the two databases
             // by that id.
             FlagaWlasna flaga = new FlagaWlasna(); if(flaga_id == 0 ) flaga = _flaga; else FlagaWlasna.Wczytaj(out flaga, Program.BazaProdukcji, Program.BazaMagazyn, flaga_id);
             // Preview calls never read or fill the cache, so an edited flag can be shown before
-            // its cached image is dropped. Nor do the ones for a dark background (isDark).
-            if (!podglad && !isDark)
+            // its cached image is dropped. Nor do the ones for a dark background (isDark) or the
+            // greyed out ones (wyszarzona), because the cache key is the flag id alone.
+            bool zPamieci = !podglad && !isDark && !wyszarzona;
+            if (zPamieci)
             {
                 if (flagi == null)
                     flagi = new Dictionary<int, Bitmap>();
@@ -279,9 +302,13 @@
                 }
             }
 
-            // Flags with id 0 are never stored, so each call renders them again. Previews and dark
-            // renders are also kept out, as with the lookup above.
-            if (flaga.Id != 0 && !podglad && !isDark)
+            // The sign is already drawn here, so it fades together with the shape.
+            if (wyszarzona)
+                WyszarzBitmape(bmp);
+
+            // Flags with id 0 are never stored, so each call renders them again. Previews, dark
+            // and greyed out renders are also kept out, as with the lookup above.
+            if (flaga.Id != 0 && zPamieci)
             {
                 flagi.Add(flaga.Id, bmp);
             }
